The closing interview sequence always plays from start to finish before the credits load. With four lines of roughly 7.6 seconds each, plus the speaker's fades, that is a long stretch with no input accepted. A player who has already seen the ending, or who is replaying, cannot get past it. I'd like a key press or click to jump straight to the credits. Input should only count after a short moment, so the press that led into the ending does not skip it at once. It should be possible to turn skipping off per instance.

Today Start switches the music and hides the main UI. It then starts ShowCoroutine, which walks through the four localized lines. Each of the first three lines is an awaited fade-in followed by an awaited fade-out, about 3.8 seconds each way. The last line overlaps with a 2-second wait and the speaker's two fades. Only after all of that does ShowCoroutine call SceneManager.LoadScene("Ending_Credit"). Update is an empty method, so nothing reacts to input while this runs. The sequence is unskippable by construction: the only path to the credits is the end of the coroutine.

The natural home for the input check is the empty Update, which already exists on the component. I read Input.anyKeyDown there. It is true on the frame any keyboard key or mouse button goes down, so it covers both keys and clicks with one call. I considered polling inside ShowCoroutine between fades instead. That would only react at fade boundaries, up to several seconds late, and the fades themselves are nested coroutines that would each need the same check. Checking in Update and then tearing down the coroutines is simpler and responds on the same frame.

To skip, I call StopAllCoroutines. This halts ShowCoroutine and any fade it started, including the un-awaited FadeTextCoroutine calls on the last line. Then I set both CanvasRenderer alphas to zero so no half-faded text lingers for the frame before the scene swaps, and load the credits. Because the normal end of ShowCoroutine also loads the credits, I route both paths through one small method guarded by a leaving flag. The scene load is then requested only once, even if a key press lands near the end of the sequence. Once leaving is set, Update returns early, so repeated presses are ignored. ShowCoroutine's final call becomes that shared method. Everything before it in the coroutine is untouched, so the unskipped timing stays the same.

There is a real risk that the input which triggered the ending is still registering when this object starts. I add a public skipDelay, defaulting to 1 second, and an elapsed counter that Update advances with Time.deltaTime. Presses before the delay has passed are ignored. I also add a public skippable flag, defaulting to true, so a scene that must force the full ending can switch skipping off. Both are plain public fields with initializers. The scene builder creates the component with AddComponent<InterviewSlide>() and sets only userText, so it gets the defaults and keeps compiling unchanged.

Start resets elapsed to zero and leaving to false next to the existing index reset, right before the coroutine starts. Update cannot run before Start, so render and userText are assigned by the time a skip can touch them.

Take an example. Say a key is pressed 0.5 seconds in. Today it is ignored and the credits load after the full run. With the new lines, elapsed is 0.5, below the 1.0 skipDelay, so it is still ignored. If the key is pressed 10 seconds in, during the second line's fade-in, today that is also ignored. With the new lines, Update sees anyKeyDown with elapsed at 10, which is at least skipDelay. It stops the coroutines, zeroes both alphas and loads Ending_Credit on that frame. With skippable set to false, both presses behave exactly as they do today.

Some behaviour stays unchanged on a skip. The GameManager state is left at IsInTransition, and the sad BGM keeps playing into the credits, the same as at the natural end of the sequence. The credits scene probably handles both already, since it inherits them today as well. The unused inAnimation field stays as it is.

A play-mode test should pin down three cases. A simulated key press before skipDelay must not load the scene. A press after it must request Ending_Credit exactly once, and no second load may follow when the coroutine would have finished. With skippable off, the sequence must run to its natural end before the load.

@@ -20,6 +20,13 @@
     private int index;
 
     private bool inAnimation;
+
+    // When true, a key press or click after skipDelay seconds jumps straight to the credits.
+    public bool skippable = true;
+    public float skipDelay = 1.0f;
+
+    private float elapsed;
+    private bool leaving;
 
     private void Start()
     {
@@ -47,13 +54,48 @@
         user = "real_ending_user".Localized();
 
         index = 0;
+        elapsed = 0f;
+        leaving = false;
 
         StartCoroutine(ShowCoroutine());
     }
 
     private void Update()
     {
+        if (leaving || !skippable)
+            return;
 
+        elapsed += Time.deltaTime;
+        if (elapsed < skipDelay)
+            return;
+
+        // anyKeyDown is also true for mouse buttons, so clicks skip as well.
+        if (Input.anyKeyDown)
+        {
+            SkipToCredits();
+        }
+    }
+
+    /// <summary>
+    /// Stops every running fade, hides both texts and loads the credits at once.
+    /// </summary>
+    private void SkipToCredits()
+    {
+        StopAllCoroutines();
+        render.SetAlpha(0f);
+        userText.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        LoadCredits();
+    }
+
+    /// <summary>
+    /// Loads the Ending_Credit scene only once, whether the sequence finished or was skipped.
+    /// </summary>
+    private void LoadCredits()
+    {
+        if (leaving)
+            return;
+        leaving = true;
+        SceneManager.LoadScene("Ending_Credit");
     }
 
     /// <summary>
@@ -140,6 +182,6 @@
             index++;
         }
 
-        SceneManager.LoadScene("Ending_Credit");
+        LoadCredits();
     }
 }
